A money transfer can be saved today even when the origin account does not hold enough to cover it. Nothing in the transfer manager checks this, so balances quietly go negative. The only way to learn a balance is a call that may open a modal prompt, and it always uses the application's current year. Callers that save transfers need an opt-in way to have a transfer refused when its origin cannot cover the amount in the transfer's own year, with no dialog appearing mid-save. Callers that leave the option off must see no difference.

InsertAcc_MoneyTransfer builds its stored procedure parameters from the transfer object and runs the procedure. It returns true unless opening the connection or executing fails. Nothing compares the amount with what the origin account holds. The balance comment in GetAccountBalance already allows for a FinalAmount like "-500" becoming (true, -500), so negative balances are a real outcome of the data. The manager already knows how to compute a balance, so it is the natural place to offer a coverage check before writing.

Two things get in the way of reusing GetAccountBalance inside a save. First, when the account has no initial amount it shows ECP.PersianMessageBox and, on Yes, opens the initial amount form modally. A check made while saving should never pop a dialog, let alone a second form. Second, the year is always Form1.CurrentYear.Year. A transfer carries its own Year, which InsertAcc_MoneyTransfer already parses for the @Year parameter, and the coverage that matters is the balance for that year. If the application year and the transfer year differ, a check against the wrong year would be misleading.

So I want three things. GetAccountBalance gets two optional parameters, a year string and a flag that says whether to ask about the initial amount. A small public method answers whether an account covers a given amount. InsertAcc_MoneyTransfer gets an optional flag that uses that method before writing. All the new parameters are optional and default to today's behaviour. That way GetAccountBalance("301") and every existing InsertAcc_MoneyTransfer(transfer) call compile and behave exactly as now. The transfer with id "8003" for 10 still inserts and returns true, because the check is off unless asked for.

For the year on GetAccountBalance I follow the pattern searchDateFilter already uses: a string year defaulting to "". Empty means "no year given". I test it with string.IsNullOrEmpty rather than == "", so a null also falls back to Form1.CurrentYear.Year instead of ending in an int.Parse failure. The chosen string is still parsed inside the try, so a non-numeric year is logged and gives (false, 0), just as a bad application year does now. For example, GetAccountBalance("501") sends int.Parse(Form1.CurrentYear.Year) under both the present and the new lines. GetAccountBalance("501", "1402") sends 1402 under the new lines.

For the prompt I add askForInitialAmount, defaulting to true. When it is false and the initial amount check fails, the method returns (false, 0) straight away, with no message box. That matches what the No button produces today, so callers read the result the same way. When it is true, the Yes/No flow is untouched. I place the early return before the existing comment about Yes and No, and that comment stays accurate for the prompting path.

I considered having InsertAcc_MoneyTransfer call GetAccountBalance directly and compare inline. I prefer a named public method, HasSufficientBalance(accountId, amount, year). A form that saves a transfer will probably want to warn the user before calling insert, and it needs the same rule. InsertAcc_MoneyTransfer returns only bool, so a refused insert is indistinguishable from a database failure. Giving the form the check itself lets it tell the user why. The method asks for the balance with the prompt turned off and returns balance.Item1 && balance.Item2 >= amount. An unknown balance counts as not covering. That covers a missing initial amount, an unknown id whose Rows[0] lookup throws inside GetAccountBalance, an empty result set, or a NULL FinalAmount. Letting a transfer through because we could not compute a balance would defeat the option.

The comparison is inclusive on purpose. With a balance of 300000, an amount of 300000 is covered and the balance lands at zero. An amount of 300001 is refused. A zero amount is covered by any known balance of zero or more, but not by a negative one. A known balance of -500 covers -500 but not 0. Negative amounts are not something the file guards against anywhere, and I do not start here.

Inside InsertAcc_MoneyTransfer the check goes after all parameters are built, including the int.Parse of moneytransfer.Year, and before the try. That ordering keeps the existing contract that a non-numeric Year throws to the caller rather than returning false. By the time the check runs, the year is known to parse, so passing moneytransfer.Year into the balance query is safe. The check also runs before cn.Open(), so the insert connection is not held open while GetAccountBalance opens its own connections. A refusal returns false without calling LogException.Write. An insufficient balance is a business outcome, not an exception, and filling the error log with it would drown real failures.

Converting the transfer's fields needs care because I only know them from how the file uses them. OriginId and Amount are handed straight to SqlParameter, and the existing callers construct transfers with "502"-style strings and numeric amounts like 300000, so they are probably a string and a numeric type. I use Convert.ToString for the origin id, which is a no-op for a string and still works for a number. I use Convert.ToInt64 for the amount, which accepts any numeric type and compares cleanly with the long balance. If Amount turned out to hold fractions, Convert.ToInt64 would round. The balance is an integer too, so that seems acceptable, but it still has to be checked against the Acc_MoneyTransfer class.

Under the present lines, inserting a 300000 transfer out of an origin whose balance is 200000 returns true and the origin ends at -100000. Under the new lines, the same call without the flag behaves identically. With checkOriginBalance true it returns false and writes nothing, and the origin stays at 200000. If the origin has no initial amount set, the present GetAccountBalance would prompt. The new check quietly treats the origin as not covering, and the insert is refused without any dialog.

Several comments have to follow the behaviour. The file header says GetAccountBalance takes its year from Form1.CurrentYear.Year and offers to open the initial amount form. Both statements become conditional, and the header should mention that inserts can refuse. The comment on the @Year line in GetAccountBalance talks only about the current application year, so it must mention the given year too. The Insert comment about Year being parsed before the try stays true. I add a short note beside the new check saying that refusals are not logged.

Tests should pin down the default paths first: existing balances and inserts return what they return now when no new arguments are passed. Then, for an account with a known balance, HasSufficientBalance should give true at exactly the balance and false one above it. InsertAcc_MoneyTransfer with the flag set should return true and appear in SelectAllAcc_MoneyTransfers when covered. When not covered it should return false and be absent, with the origin's GetAccountBalance unchanged afterwards. An origin without an initial amount should be refused with the flag set and must not block on a dialog. GetAccountBalance with askForInitialAmount false on such an account should return (false, 0). Passing an explicit year other than the current one should query that year.

@@ -2,11 +2,14 @@
  * Runs money transfer operations through SQL Server stored procedures, each call opening and
  * closing its own connection from MyAppConfig.getConnectionString(). Reads return DataViews over
  * disconnected DataSets, and writes return bool. GetAccountBalance returns a Tuple whose first
- * item says whether the second is a real balance. Both GetAccountBalance and the parameterless
- * SelectAllAcc_MoneyTransfers take the year from Form1.CurrentYear.Year, which must parse as an
- * int. Before computing a balance, GetAccountBalance looks up the account through
- * Acc_AccountsManager and checks Acc_InitialAccountAmountManager, offering to open the initial
- * amount form if no initial amount exists.
+ * item says whether the second is a real balance. GetAccountBalance, when no year is given, and
+ * the parameterless SelectAllAcc_MoneyTransfers take the year from Form1.CurrentYear.Year, which
+ * must parse as an int. Before computing a balance, GetAccountBalance looks up the account
+ * through Acc_AccountsManager and checks Acc_InitialAccountAmountManager, offering to open the
+ * initial amount form if no initial amount exists, unless the caller asks it not to prompt.
+ * HasSufficientBalance uses that balance, without prompting, to tell whether an account covers
+ * an amount, and InsertAcc_MoneyTransfer can optionally refuse a transfer whose origin account
+ * does not cover it in the transfer's own year.
  */
 using System;
 using System.Linq;
@@ -70,7 +73,10 @@
         /// <summary>
         /// برگرداندن مانده حساب 
         /// </summary>
-        public static Tuple<bool, long> GetAccountBalance(string id)
+        /// <param name="id"></param>
+        /// <param name="year"></param>
+        /// <param name="askForInitialAmount"></param>
+        public static Tuple<bool, long> GetAccountBalance(string id, string year = "", bool askForInitialAmount = true)
         {
 
             try
@@ -81,6 +87,11 @@
                 string accountNumber = Acc_AccountsManager.SelectAcc_Accounts(id).Table.Rows[0][3].ToString();
                 if (!Acc_InitialAccountAmountManager.ExistAcc_InitialAccountAmountWithAccounts(accountNumber))
                 {
+                    // When the caller asks for no prompt, for example a balance check made while
+                    // saving a transfer, the call ends with (false, 0) without showing anything,
+                    // the same result the No button gives.
+                    if (!askForInitialAmount)
+                        return Tuple.Create(false, (long)0);
                     // Yes opens the initial amount form modally and then goes on to query the
                     // balance whether or not anything was saved there. No ends the call with
                     // (false, 0).
@@ -98,9 +109,11 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.Add(new SqlParameter("@AccAccountId", id));
-                        // The current application year is parsed here. A non-numeric value is
-                        // caught below and returned as (false, 0).
-                        cmd.Parameters.Add(new SqlParameter("@Year", int.Parse(Form1.CurrentYear.Year)));
+                        // The given year, or the current application year when none is given, is
+                        // parsed here. A non-numeric value is caught below and returned as
+                        // (false, 0).
+                        string balanceYear = string.IsNullOrEmpty(year) ? Form1.CurrentYear.Year : year;
+                        cmd.Parameters.Add(new SqlParameter("@Year", int.Parse(balanceYear)));
                         cn.Open();
 
                         SqlDataReader dr = cmd.ExecuteReader();
@@ -127,11 +140,29 @@
             }
         }
         /// <summary>
+        /// بررسی کافی بودن مانده حساب برای انتقال وجه
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="amount"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        public static bool HasSufficientBalance(string accountId, long amount, string year = "")
+        {
+            // Asks for the balance without prompting for an initial amount. An account whose
+            // balance cannot be worked out counts as not covering the amount, so an unknown id
+            // or a missing initial amount gives false. Otherwise a balance of 300000 covers an
+            // amount of 300000 but not 300001.
+            Tuple<bool, long> balance = GetAccountBalance(accountId, year, false);
+            return balance.Item1 && balance.Item2 >= amount;
+        }
+
+        /// <summary>
         /// درج انتقال وجه جدید در بانک اطلاعاتی
         /// </summary>
         /// <param name="moneytransfer"></param>
+        /// <param name="checkOriginBalance"></param>
         /// <returns></returns>
-        public static bool InsertAcc_MoneyTransfer(Acc_MoneyTransfer moneytransfer)
+        public static bool InsertAcc_MoneyTransfer(Acc_MoneyTransfer moneytransfer, bool checkOriginBalance = false)
         {
             using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
             {
@@ -148,6 +179,14 @@
                     // non-numeric Year throws to the caller instead of returning false. Failures
                     // while opening or executing are logged and return false.
                     cmd.Parameters.Add(new SqlParameter("@Year", int.Parse(moneytransfer.Year)));
+
+                    // With checkOriginBalance set, the origin account's balance for the
+                    // transfer's own year must cover the amount. If it does not, or cannot be
+                    // worked out, nothing is written and false is returned without logging.
+                    if (checkOriginBalance && !HasSufficientBalance(Convert.ToString(moneytransfer.OriginId), Convert.ToInt64(moneytransfer.Amount), moneytransfer.Year))
+                    {
+                        return false;
+                    }
                    
                     
                 try
